The remaining-time text for a future date keeps only its largest whole unit, so something 1 day and 23 hours away reads "in 1 day", and 1 year and 11 months reads "1 year". Close to a deadline that hides nearly half of what is left. Let callers ask for the next smaller unit as well, both in the short date with its suffix and in the plain difference, e.g. "1 day 23 hours". Leave that second part out when it is zero. Differences under an hour keep their single unit. Callers who do not ask get today's text.

GetDifference walks down from years to smaller units and returns at the first one that fits, with the count cut to a whole number. Whatever is left over after that cut is thrown away. The loss is worst when the count is 1: the hour branch takes (int)span.TotalHours, so anything from 60 to just under 120 minutes gives the same text. ShortFormatWithRemainder puts that string straight into its parentheses and has no means of asking for more, so its suffix inherits the same coarseness.

Take a current time of Mar 4, 2027 10:00 and a date of Mar 6, 2027 09:00. The span is 1 day and 23 hours, so the present lines give "Mar 6, 2027 (in 1 day)", assuming English wording. With the second unit requested, the new lines give "Mar 6, 2027 (in 1 day 23 hours)". For a longer one, Mar 4, 2027 to Feb 10, 2029 counts 23 months. Today that is 23 / 12, or "1 year"; with the option, 23 % 12 supplies the rest and the text becomes "1 year 11 months".

I want this to be something the caller chooses, because the single unit is short and some places probably have room for nothing longer. An optional bool, false unless given, on both methods keeps ordinary calls compiling and returning what they return now. The one thing to check is whether either method is passed somewhere as a method group, since an optional parameter does not take part in that conversion; I expect plain extension calls, but a rebuild of the whole program settles it. Rounding to the nearest unit would be the other obvious cure, but it would say "2 days" when less than that is left, which is worse for a deadline than saying too little.

Another tempting route is to call GetDifference again on what remains after the first unit. That would pair a year with whatever comes next, so a year and three hours would read "1 year 3 hours", which looks odd and suggests a precision nobody needs. I prefer a fixed neighbour for each unit: months after years, days after months and after weeks, hours after days, minutes after hours. When the neighbour is zero it is left out and nothing smaller takes its place, so 1 day and 40 minutes is still "1 day". All the words needed are resource keys that these branches already use, so no new text has to be translated.

Minutes keep standing alone. A seconds figure beside them is out of date almost as soon as it is shown, and the final branch has nothing smaller to add anyway. I put that in a comment so the gap reads as a decision.

The month branch needs the most care. The month count looks only at the day of the month and ignores the time of day, so from.AddMonths(months) can land a few hours after the target: Mar 4 18:00 to Apr 4 09:00 counts as one month, and the leftover is minus nine hours. TimeSpan.Days turns that into 0, and the second part is dropped, which is right. Month ends behave too: Jan 31 to Mar 1 in 2027 counts one month, AddMonths lands on Feb 28, and the text is "1 month 1 day". Weeks simply use the remainder of the whole days by 7, so 20 days becomes "2 weeks 6 days".

Tests can pin all of this through GetDifference with fixed dates, with no clock involved: the year, month, week, day and hour pairs above, a zero remainder, the negative leftover in the month case, and a span of 1 minute 59 seconds that stays "1 minute" with the option on. Each input should also be run without the option to confirm the single unit. One future date through ShortFormatWithRemainder is enough to show that the choice is passed along.

@@ -1,8 +1,9 @@
 /*
  * Formats dates for the pane using the resources' culture and wording. ShortFormat gives a time
  * for today and a date otherwise. ShortFormatWithRemainder adds an "in N units" suffix for future
- * dates, built by GetDifference, which picks the largest whole unit. Units pairs a count with the
- * singular or plural resource text.
+ * dates, built by GetDifference, which picks the largest whole unit and, on request, the next
+ * smaller one after it. Units pairs a count with the singular or plural resource text, and Rest
+ * does the same for the optional second unit.
  */
 using System;
 using torvelia.Client.ToolbarUi.Resources;
@@ -19,41 +20,62 @@
             return date.ToString(date.Date == DateTime.Today ? "h:mmtt" : "MMM d, yyyy", SecMsgResources.Culture);
         }
 
-        /// <summary>ShortFormat, then the time left until the date when it is ahead ("Mar 4, 2027 (in 3 days)").</summary>
-        public static string ShortFormatWithRemainder(this DateTime date)
+        /// <summary>
+        /// ShortFormat, then the time left until the date when it is ahead ("Mar 4, 2027 (in 3 days)").
+        /// With <paramref name="withSecondUnit"/> the time left is finer ("Mar 4, 2027 (in 3 days 5 hours)").
+        /// </summary>
+        public static string ShortFormatWithRemainder(this DateTime date, bool withSecondUnit = false)
         {
             var now = DateTime.Now;
             // Past and present dates get no suffix, so GetDifference is never handed a negative
             // span from here.
             if (date <= now)
                 return date.ShortFormat();
-            return $"{date.ShortFormat()} ({SecMsgResources.Instance[SecMsgResourceKey.Date.FUTURE.IN]} {now.GetDifference(date)})";
+            return $"{date.ShortFormat()} ({SecMsgResources.Instance[SecMsgResourceKey.Date.FUTURE.IN]} {now.GetDifference(date, withSecondUnit)})";
         }
 
-        /// <summary>The time from one date to a later one in its largest whole unit, e.g. "3 days".</summary>
-        public static string GetDifference(this DateTime from, DateTime to)
+        /// <summary>
+        /// The time from one date to a later one in its largest whole unit, e.g. "3 days".
+        /// With <paramref name="withSecondUnit"/> the next smaller unit follows unless it is zero,
+        /// e.g. "3 days 5 hours"; differences under an hour always have one unit.
+        /// </summary>
+        public static string GetDifference(this DateTime from, DateTime to, bool withSecondUnit = false)
         {
             var span = to - from;
             // Whole calendar months, less one when the day of the month has not yet been reached.
             // For example, Jan 31 to Mar 1 gives 0*12 + 3 - 1 - 1 = 1 month.
             var months = (to.Year - from.Year) * 12 + to.Month - from.Month - (to.Day < from.Day ? 1 : 0);
             if (months >= 12)
-                return Units(months / 12, SecMsgResourceKey.Date.FUTURE.YEAR, SecMsgResourceKey.Date.FUTURE.YEARS);
+                return Units(months / 12, SecMsgResourceKey.Date.FUTURE.YEAR, SecMsgResourceKey.Date.FUTURE.YEARS)
+                    + Rest(withSecondUnit, months % 12, SecMsgResourceKey.Date.FUTURE.MONTH, SecMsgResourceKey.Date.FUTURE.MONTHS);
+            // The month count ignores the time of day, so the days left over can come out a few
+            // hours below zero; Days truncates that to 0.
             if (months >= 1)
-                return Units(months, SecMsgResourceKey.Date.FUTURE.MONTH, SecMsgResourceKey.Date.FUTURE.MONTHS);
+                return Units(months, SecMsgResourceKey.Date.FUTURE.MONTH, SecMsgResourceKey.Date.FUTURE.MONTHS)
+                    + Rest(withSecondUnit, (to - from.AddMonths(months)).Days, SecMsgResourceKey.Date.FUTURE.DAY, SecMsgResourceKey.Date.FUTURE.DAYS);
             // Weeks start at 14 days, so 10 days reads "10 days" and 20 days reads "2 weeks". The
             // count here is at least 2, so WEEKS serves as both forms.
             if (span.TotalDays >= 14)
-                return Units((int)span.TotalDays / 7, SecMsgResourceKey.Date.FUTURE.WEEKS, SecMsgResourceKey.Date.FUTURE.WEEKS);
+                return Units((int)span.TotalDays / 7, SecMsgResourceKey.Date.FUTURE.WEEKS, SecMsgResourceKey.Date.FUTURE.WEEKS)
+                    + Rest(withSecondUnit, span.Days % 7, SecMsgResourceKey.Date.FUTURE.DAY, SecMsgResourceKey.Date.FUTURE.DAYS);
             if (span.TotalDays >= 1)
-                return Units((int)span.TotalDays, SecMsgResourceKey.Date.FUTURE.DAY, SecMsgResourceKey.Date.FUTURE.DAYS);
+                return Units((int)span.TotalDays, SecMsgResourceKey.Date.FUTURE.DAY, SecMsgResourceKey.Date.FUTURE.DAYS)
+                    + Rest(withSecondUnit, span.Hours, SecMsgResourceKey.Date.FUTURE.HOUR, SecMsgResourceKey.Date.FUTURE.HOURS);
             if (span.TotalHours >= 1)
-                return Units((int)span.TotalHours, SecMsgResourceKey.Date.FUTURE.HOUR, SecMsgResourceKey.Date.FUTURE.HOURS);
+                return Units((int)span.TotalHours, SecMsgResourceKey.Date.FUTURE.HOUR, SecMsgResourceKey.Date.FUTURE.HOURS)
+                    + Rest(withSecondUnit, span.Minutes, SecMsgResourceKey.Date.FUTURE.MINUTE, SecMsgResourceKey.Date.FUTURE.MINUTES);
+            // Minutes stand alone: seconds beside them would be out of date as soon as they show.
             if (span.TotalMinutes >= 1)
                 return Units((int)span.TotalMinutes, SecMsgResourceKey.Date.FUTURE.MINUTE, SecMsgResourceKey.Date.FUTURE.MINUTES);
             // Clamped at zero, so a "to" slightly before "from" reads as 0 seconds, using the
             // plural key.
             return Units(Math.Max(0, (int)span.TotalSeconds), SecMsgResourceKey.Date.FUTURE.SECOND, SecMsgResourceKey.Date.FUTURE.SECONDS);
+        }
+
+        private static string Rest(bool wanted, int count, string one, string many)
+        {
+            // A zero rest is left out, so an exact day reads "1 day" and not "1 day 0 hours".
+            return wanted && count > 0 ? " " + Units(count, one, many) : "";
         }
 
         private static string Units(int count, string one, string many)
